Dragging a row label onto another row in the 空気線図計算 grid leaves no diagnostic record. A refused drop, a declined overwrite, a copy and a move that clears its source cannot be told apart afterwards. The grid setup is just as silent when a column has a different number of boxes than there are row labels, or when setup runs twice. Make the setup result and each step of a row drag traceable through standard .NET tracing, with row positions and column names but never the measured values. What the user sees and what happens to the data must stay the same.

The row drag in this grid is a short chain of decisions, and none of them leaves anything behind. 行2_MouseMove copies five cell values into the itemText fields and calls DoDragDrop, throwing away the effect that call returns. 行2_DragDrop then refuses, asks, pastes or clears the source. If someone says that a row vanished or that a drop did nothing, the code offers no way to tell which branch ran.

The setup method has a similar blind spot. It fills 行2_Array and the column arrays by name and hooks up handlers, and nothing compares how many controls each name produced. Yet the drag code takes one idx and uses it on 乾球2_Array, 湿球2_Array, 相対湿度2_Array and 風量1_Array alike. A box missing from the form design therefore shows up much later, as an index error in the middle of a mouse gesture, far from its cause.

I want the record to go through System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets whoever runs the program attach a listener of their choice. Inventing a log file here would mean deciding on a path, a size limit and a failure policy, which is too much for a form's event code. A message box would change what the user sees, so that is out as well.

For setup, I compare every text-box column with the row labels once all arrays are filled, at the very end of 空気線図計算. Suppose there are 10 row labels and only 9 boxes in 風量1. Today setup finishes without a word, and dragging the row at index 9 fails when 風量1_Array[9] is read. With the new code the same failure can still happen, but setup has already written a warning naming 風量1 with the counts 9 and 10, followed by a completion line reporting one mismatched column.

I deliberately report the mismatch and do not stop on it. Throwing during setup would keep the whole form from opening over a column that may never be touched, and truncating the arrays would alter behaviour. A longer column is reported too: it does not break the row index, but it means boxes without a row label, which is also a design mistake. An empty set of row labels gets its own warning, because with no labels and no boxes every length would match and the result would look healthy.

The second setup hazard is running it twice. The subscriptions use +=, so a repeated call on the same form attaches every handler again. Checking whether 行2_Array already holds something, just before it is assigned, is enough to notice this. I only warn there; returning early would change what a repeated call does, and refilling the arrays may be exactly what some caller relies on. Each new form should probably start without an array, so creating several forms in one test process should not trigger the warning.

For the drag itself, I record the start with the source index and the names of the columns that hold something, then the end with the effect DoDragDrop returns. That effect needs care when reading the record. The refusal branch in 行2_DragDrop is a bare return that leaves e.Effect alone, so the source side can report Move although nothing was pasted. This is the main reason why logging only around DoDragDrop would mislead, and why the drop handler has to write its own entries.

Inside the drop handler, the refusal for single-column sources gets an entry with the source kind, source index and target index. It is an information entry, since refusing is the intended outcome. The overwrite prompt gets one entry after the answer arrives, listing the occupied columns of the target and the answer. Because the prompt only says that there is data at the drop place, naming the column is useful: a lone value in 風量1 is easy to overlook on screen. One entry after the answer covers both OK and Cancel.

The two paste paths share one small method for their entry, so the format cannot drift between them. That method also raises a warning when the source kind is not Drag行2_No. The refusal comment names only 測定場所2, 乾球2, 湿球2, 相対湿度2 and 風量1, so a drag begun in some other column probably reaches the paste, where the itemText fields may still hold an earlier row. I do not change that outcome here, because other parts of the form may fill those fields legitimately, but the record should make it stand out.

Clearing the source gets its own entry, written immediately before 移動元消去処理 runs. Placing it first means the intent is on record even if that method fails, and it reads Drag開始No and Drag開始Index before anything can modify them. On the confirmed path the entry sits inside the existing condition, so a row moved onto itself shows a paste without a clear, which is precisely what happens there.

To follow one example, take a Shift drag from index 2, with 測定場所2 and 風量1 filled, onto index 5, which has only 風量1 filled, answered with OK. Today the data moves and nothing is written. Afterwards the record shows a start at index 2 with 測定場所2,風量1, a confirmation at index 5 with 風量1 and OK, a paste from 2 to 5 with Move, a clear of index 2, and an end with Move. Had the answer been Cancel, the paste and clear entries would be missing, and that absence tells the story even though the last line may still say Move.

The entries carry indexes, kind numbers and column names, never cell contents. Place names and readings belong to the customer's report and have no business in a diagnostic stream. The method that lists filled columns checks each array's length before indexing it. Without that check, a short column could make the diagnostic itself throw on a drop that the user goes on to cancel, which would be a new failure caused by observing an old one.

Existing users of the form should notice nothing. Code that assigns 乾球2_Array[0].Text or reads 熱量1_Array[0].Text works on the same arrays, filled in the same order. Assignments, prompt text, clearing conditions and early returns keep their present form, and the returned drag effect is only stored for the record. The cost is a handful of entries per gesture, and none per mouse move, because the start entry sits behind the distance check that already guards DoDragDrop.

A test can attach a listener to Trace.Listeners and open the form. It should pin down a completion entry whose mismatch count is zero for the shipped layout, and no repeated-call warning for a fresh form. The drop handler is harder to drive because of the modal prompt, but a drop onto an empty row avoids it. There a copy should give a paste entry and no clear entry, while a move should give both. A further check worth having is that no entry contains a value typed into the source row.

@@ -7,10 +7,12 @@
  * starts a drag, and DragOver turns Ctrl into Copy and Shift into Move. Dropping a row label onto
  * another row pastes five values captured at drag start, asks before overwriting filled cells and,
  * except on copy, hands the source kind to 移動元消去処理. Text edits in the 測定場所2 column are recorded
- * through UnDoChange記録.
+ * through UnDoChange記録. The wiring result and each step of a row drag are written to
+ * System.Diagnostics.Trace, as indexes and column names without any cell contents.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using ClosedXML.Excel;
@@ -99,6 +101,12 @@
         {
             //＊＊＊＊＊＊＊＊＊　行２　（Label）　＊＊＊＊＊＊＊＊＊＊
 
+            // A filled array here means this method already ran on this form.
+            if (行2_Array != null)
+            {
+                Trace.TraceWarning("空気線図計算: 2回目以降の呼び出しです。イベントハンドラが重複して登録されます。");
+            }
+
             行2_Array = (Label[])拡張.コントロールArray取得(this, "行2");
 
             foreach (Label ctl in 行2_Array)
@@ -780,6 +788,89 @@
             {
                 ctl.DragOver += new DragEventHandler(this.熱量1_DragOver);
             }
+
+            // Every array is filled at this point, so the lengths can be compared.
+            空気線図計算_配列長記録();
+        }
+
+        //＊＊＊＊＊＊＊＊＊＊＊＊　診断記録　（Trace）　＊＊＊＊＊＊＊＊＊＊＊＊＊
+
+        /// <summary>
+        /// Writes the number of wired rows to Trace, and one warning for each column whose length
+        /// differs from the row labels. It only reports; the arrays are left as they are.
+        /// </summary>
+        private void 空気線図計算_配列長記録()
+        {
+            string[] 列名 =
+            {
+                "測定場所2", "乾球2", "湿球2", "相対湿度2",
+                "絶対湿度1", "露点温度1", "水蒸気圧1", "飽和度1",
+                "比容積1", "比エンタルピー1", "風量1", "熱量1"
+            };
+
+            // Same order as the names above.
+            TextBox[][] 列 =
+            {
+                測定場所2_Array, 乾球2_Array, 湿球2_Array, 相対湿度2_Array,
+                絶対湿度1_Array, 露点温度1_Array, 水蒸気圧1_Array, 飽和度1_Array,
+                比容積1_Array, 比エンタルピー1_Array, 風量1_Array, 熱量1_Array
+            };
+
+            int 不一致数 = 0;
+
+            if (行2_Array.Length == 0)
+            {
+                Trace.TraceWarning("空気線図計算: 行2のコントロールが見つかりません。");
+            }
+
+            for (int I = 0; I < 列.Length; I++)
+            {
+                if (列[I].Length != 行2_Array.Length)
+                {
+                    不一致数++;
+                    Trace.TraceWarning("空気線図計算: {0}の数が行2と一致しません。 列={1} 行2={2}",
+                        列名[I], 列[I].Length, 行2_Array.Length);
+                }
+            }
+
+            Trace.TraceInformation("空気線図計算: 登録完了 行2={0} 不一致列={1}", 行2_Array.Length, 不一致数);
+        }
+
+        /// <summary>
+        /// Returns the names of the row-drag columns that hold text in the given row, separated by
+        /// commas, or なし when all are empty. Cell contents are never returned. A column too short
+        /// for the index is skipped, so that writing a record cannot fail on its own.
+        /// </summary>
+        private string 空気線図計算_入力済列(int idx)
+        {
+            string[] 列名 = { "測定場所2", "乾球2", "湿球2", "相対湿度2", "風量1" };
+            TextBox[][] 列 = { 測定場所2_Array, 乾球2_Array, 湿球2_Array, 相対湿度2_Array, 風量1_Array };
+            string 結果 = null;
+
+            for (int I = 0; I < 列.Length; I++)
+            {
+                if (idx < 列[I].Length && 列[I][idx].Text.Length > 0)
+                {
+                    結果 = (結果 == null) ? 列名[I] : 結果 + "," + 列名[I];
+                }
+            }
+
+            return 結果 ?? "なし";
+        }
+
+        /// <summary>
+        /// Records a row paste made by 行2_DragDrop. A source other than a row label gets an extra
+        /// warning, because the itemText fields may then still hold an earlier row.
+        /// </summary>
+        private void 空気線図計算_貼付記録(int 移動先Index, DragDropEffects 効果)
+        {
+            if (Drag開始No != Drag行2_No)
+            {
+                Trace.TraceWarning("行2_DragDrop: 行2以外から開始されたドラッグです。 移動元No={0}", Drag開始No);
+            }
+
+            Trace.TraceInformation("行2_DragDrop: 貼付 移動元No={0} 移動元Index={1} 移動先Index={2} Effect={3}",
+                Drag開始No, Drag開始Index, 移動先Index, 効果);
         }
 
         //＊＊＊＊＊＊＊＊＊＊＊＊　行２　（Label）　＊＊＊＊＊＊＊＊＊＊＊＊＊
@@ -923,8 +1014,15 @@
                             itemText相対湿度 = 相対湿度2_Array[idx].Text;
                             itemText風量 = 風量1_Array[idx].Text;
 
+                            Trace.TraceInformation("行2_MouseMove: ドラッグ開始 Index={0} 入力済={1}",
+                                idx, 空気線図計算_入力済列(idx));
+
                             //ドラッグを開始
-                            sc.DoDragDrop(itemText, DragDropEffects.All);
+                            DragDropEffects 効果 = sc.DoDragDrop(itemText, DragDropEffects.All);
+
+                            // A refused or cancelled drop leaves the effect as it was, so this
+                            // value alone does not prove that the row was pasted.
+                            Trace.TraceInformation("行2_MouseMove: ドラッグ終了 Index={0} Effect={1}", idx, 効果);
                         }
 
                         //処理の終了
@@ -1010,6 +1108,8 @@
                         // Drops whose source is a single column (測定場所2, 乾球2, 湿球2, 相対湿度2 or 風量1)
                         // are refused, because only a row-label drag fills the five itemText
                         // fields consistently.
+                        Trace.TraceInformation("行2_DragDrop: 受付拒否 移動元No={0} 移動元Index={1} 移動先Index={2}",
+                            Drag開始No, Drag開始Index, idx);
                         return;
                     }
 
@@ -1027,6 +1127,10 @@
                         // closing the box leaves the target row untouched.
                         クリア_flag = (int)MessageBox.Show("ドロップする箇所にデータがあります。" + "\r\n" + "よろしいですか？", "確認メッセージ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
+                        // Names the occupied columns, since a single filled cell is easy to miss.
+                        Trace.TraceInformation("行2_DragDrop: 上書き確認 Index={0} 入力済={1} 応答={2}",
+                            idx, 空気線図計算_入力済列(idx), (DialogResult)クリア_flag);
+
                         if (クリア_flag == (int)DialogResult.OK)
                         {
                             //移動先にデータを張り付ける
@@ -1037,10 +1141,12 @@
                             // Every assignment that changes a value raises that box's TextChanged,
                             // so undo records for the edited columns are created during the paste.
                             風量1_Array[idx].Text = itemText風量;
+                            空気線図計算_貼付記録(idx, e.Effect);
 
                             //Copyの時以外は、移動元のデータをクリアする
                             if ((e.Effect & DragDropEffects.Copy) != DragDropEffects.Copy && (Drag開始No != Drag行2_No || Drag開始Index != idx))
                             {
+                                Trace.TraceInformation("行2_DragDrop: 移動元消去 No={0} Index={1}", Drag開始No, Drag開始Index);
                                 移動元消去処理(Drag開始No);
                             }
                             // Returning here keeps the confirmed path from falling through to the
@@ -1061,10 +1167,13 @@
                     湿球2_Array[idx].Text = itemText湿球;
                     相対湿度2_Array[idx].Text = itemText相対湿度;
                     風量1_Array[idx].Text = itemText風量;
+                    空気線図計算_貼付記録(idx, e.Effect);
 
                     //Copyの時以外は、移動元のデータをクリアする
                     if ((e.Effect & DragDropEffects.Copy) != DragDropEffects.Copy)
                     {
+                        Trace.TraceInformation("行2_DragDrop: 移動元消去 No={0} Index={1}", Drag開始No, Drag開始Index);
+
                         // On this path the target row was empty, so no prompt was shown. A Move
                         // clears the source here without the same-row check used on the confirmed
                         // path.
